A replay keeps every recorded delay, so when the device was silent for minutes the polling program sits idle for just as long. Raising the speed is no cure, because it also squeezes the short delays that matter. I want an optional limit on silence before a portion, changeable during playback: longer silences shrink to the limit, shorter ones stay as recorded. It is off by default, and null, zero or negative turns it off; positive values under one second count as one second. The player should also report how much recorded time this has left out since the client connected.

The header comment states the contract plainly: each portion goes out after the same delay it had when recorded, scaled by a playback speed. In Play the current log time is the anchor sentTime plus the elapsed stopwatch time multiplied by speed, and the record goes out when that time reaches recordTime. Nothing in that calculation distinguishes a delay of 200 ms inside an exchange from ten minutes in which the device said nothing. Both are waited out in full.

The only control over pace is _speed, bounded by MinSpeed at 0.1 and MaxSpeed at 64. It acts on every delay alike. If I replay at 64 to get through a ten-minute silence, that silence still takes a little over nine seconds, and a 200 ms delay shrinks to about 3 ms. For a polling program that is meant to see realistic timing, that is the wrong trade. What is missing is a control that touches only the long silences.

I put the limit in log time rather than real time. The arithmetic in this part of Play is in log time up to the final division by speed, and the comment there gives the rule: at speed 2 a record one second ahead is due in 500 ms. With the limit in the same units, a shortened silence behaves exactly like a recorded silence of that length, and changing the speed keeps its usual meaning. The description of the setter has to say so, because a caller could otherwise expect ten seconds on the wall clock at any speed.

The mechanism is a jump of the anchor. Right after firstTime is computed I compare recordTime - firstTime with the limit. If more than the limit remains, sentTime and firstTime both become recordTime minus the limit and the stopwatch restarts. From there the existing pacing takes over unchanged. Because the jump happens only when the target lies ahead of firstTime, it can never move the position backwards, and one jump leaves exactly the limit remaining, so the strict comparison does not fire again for the same record.

An alternative is to cap the computed real wait and leave the anchor alone. That breaks the position: the published time would still crawl through the silence while the record goes out early, and the next record would then be measured from an anchor that lags behind. Another is to let the limit pass first and jump at the end, which needs the time of the previous record to be remembered. Jumping at the front needs no extra state in the loop, and it handles the stretch before the first record of a pass in the same way.

Take a limit of 10 s, speed 1, a position of 10:00:00 and the next record at 10:02:00. Today firstTime starts at 10:00:00 and the record is 120 s away. With the limit set, the position goes to 10:01:50, the record goes out 10 s later, and 110 s are counted as left out. At speed 4 the same record takes 30 s today and 2.5 s with the limit. A record at exactly 10:00:10 is not more than 10 s ahead, so it keeps its recorded delay and nothing is counted.

Positive values need a floor. A limit of a few milliseconds would flatten the ordinary delays within an exchange, which is precisely what raising the speed already does. I set the floor at one second, so any delay up to a second is always played as recorded. Null, zero and negative values mean no limit. The test !(silence > TimeSpan.Zero) covers all three, since a lifted comparison with null is false. The field starts as null, so a caller that never touches the option gets the timing it gets now.

The setting follows the pattern of the others: a setter that writes under _sync and a property that reads under it. The lock matters here because a nullable TimeSpan is wider than a machine word and could be read half-written. Play takes its value through the property once per pass of the loop, into a local, so the comparison and the subtraction use the same limit even if another thread changes it in between. That costs one more short lock per pass, which I accept in return for leaving the rest of the loop alone.

Reading it on every pass also gives the behaviour a user expects when a long silence is already running. If eight minutes remain and someone sets 10 s, the next pass jumps ahead and only 10 s remain. Turning the limit off again simply leaves the remaining silence to play out from the current position. Neither case needs a seek or a reconnect.

Once the position can jump, whoever watches the replay needs to know that recorded time was cut. I keep a tick total next to the limit, add the size of each jump with Interlocked and expose it as a TimeSpan. Work resets the sent counters on a new connection, so this total is cleared there too, and the comment at that place has to mention it. The total covers only what the limit removes. Gaps between log files are probably skipped by a separate rule, and I leave those out and say so in the description.

The panel reads properties such as Loop and SentPortions from the player and passes commands like SetLoop on to it, and it starts the player through Run. None of those members changes its signature, so those calls keep compiling. Offering the new limit in the panel is separate work. The header comment does need correcting here, because an unconditional promise of the recorded delay is no longer true once a limit is set.

A test should pin the setter first: null, zero and minus one second give no limit, 200 ms gives one second, and 10 s stays 10 s. Then, with a short log holding two device portions a few seconds apart and a connected client, a limit of one second should bring the second portion about a second after the first at speed 1 and report the remainder as left out. The same log without a limit should keep its full delay and report zero. A reconnect should bring the total back to zero before the new pass adds to it.

@@ -1,6 +1,7 @@
 /*
  * Replays a recorded device log over a TCP server, sending each recorded portion after the same
- * delay it had when recorded, scaled by a playback speed. Public methods called from other threads
+ * delay it had when recorded, scaled by a playback speed. When a silence limit is set, a longer
+ * delay is first shortened to that limit. Public methods called from other threads
  * only set flags, seek targets and settings under _sync. The Work thread reads those flags and
  * calls Play, which paces records from ReadNext against a Stopwatch and moves on to later log
  * files through GetSegments. Position, byte and portion counters are updated with Interlocked so
@@ -45,6 +46,12 @@
         public const double MaxSpeed = 64;
 
         /// <summary>
+        /// Shortest silence limit that can be set; smaller positive values are raised to it, so
+        /// delays of up to a second are always played as recorded.
+        /// </summary>
+        public static readonly TimeSpan MinSilence = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Only the newest 200 previews are kept; older ones are dropped from the queue head.
         /// </summary>
         const int MaxFrames = 200;
@@ -83,6 +90,15 @@
         // Записи начиная с этой даты не выводятся - участок
         DateTime? _end;
         double _speed;
+        /// <summary>
+        /// Longest silence played before a portion, in log time; null plays every silence in full.
+        /// </summary>
+        TimeSpan? _maxSilence;
+        /// <summary>
+        /// Ticks of log time left out because of _maxSilence, read and written only through
+        /// Interlocked.
+        /// </summary>
+        long _skippedTicks;
         bool _bLoop = true;
         bool _bPaused;
         bool _bStopped;
@@ -192,6 +208,16 @@
         public DateTime Start { get { lock (_sync) return _start; } }
         public DateTime? End { get { lock (_sync) return _end; } }
         public double Speed { get { lock (_sync) return _speed; } }
+        /// <summary>
+        /// Null when silences are played in full.
+        /// </summary>
+        public TimeSpan? MaxSilence { get { lock (_sync) return _maxSilence; } }
+        /// <summary>
+        /// Recorded time left out by the silence limit since the client connected, over all passes
+        /// of a loop. Gaps between log files, which are skipped without a limit too, are not
+        /// included.
+        /// </summary>
+        public TimeSpan SkippedTime => TimeSpan.FromTicks(Interlocked.Read(ref _skippedTicks));
         public bool Loop { get { lock (_sync) return _bLoop; } }
         public long SentBytes => Interlocked.Read(ref _sentBytes);
         public long SentPortions => Interlocked.Read(ref _sentPortions);
@@ -442,6 +468,24 @@
         {
             lock (_sync)
                 _speed = ClampSpeed(speed);
+        }
+
+        /// <summary>
+        /// Limits the silence played before a portion. The limit is in log time, so it is divided
+        /// by the speed like any other delay. Null, zero and negative values turn it off; positive
+        /// ones below MinSilence are raised to it. It also applies to a silence that is already
+        /// being waited out.
+        /// </summary>
+        public void SetMaxSilence(TimeSpan? silence)
+        {
+            // The lifted comparison with null is false, so null stays "no limit" here.
+            if (!(silence > TimeSpan.Zero))
+                silence = null;
+            else if (silence < MinSilence)
+                silence = MinSilence;
+
+            lock (_sync)
+                _maxSilence = silence;
         }
 
         public void SetLoop(bool loop)
@@ -619,7 +663,8 @@
                             _bPaused = false;
                             _bStopped = false;
                             from = _start;
-                            // A new connection also resets the sent counters.
+                            // A new connection also resets the sent and skipped counters.
+                            Interlocked.Exchange(ref _skippedTicks, 0);
                             Interlocked.Exchange(ref _sentBytes, 0);
                             Interlocked.Exchange(ref _sentPortions, 0);
                         }
@@ -758,6 +803,19 @@
 
                 // Current log time is the anchor plus elapsed real time times speed.
                 firstTime = sentTime + TimeSpan.FromTicks((long)(watch.Elapsed.Ticks * speed));
+                // Долгую тишину в записи сократить до заданной, короткую не трогать
+                var maxSilence = MaxSilence;
+                if (recordTime - firstTime > maxSilence)
+                {
+                    // The position jumps forward so that exactly the limit remains before the
+                    // record: with a limit of 10 s, a record 120 s ahead becomes 10 s ahead and
+                    // 110 s are counted as skipped.
+                    sentTime = recordTime - maxSilence.Value;
+                    Interlocked.Add(ref _skippedTicks, (sentTime - firstTime).Ticks);
+                    firstTime = sentTime;
+                    watch.Restart();
+                }
+
                 // The published position never runs ahead of the record still waiting to be sent.
                 Interlocked.Exchange(ref _positionTicks, (firstTime < recordTime ? firstTime : recordTime).Ticks);
 
